The page overlay's wheel test only checks one notch scrolled down. Nothing checks scrolling back up, or what happens at either end of the page. A page overlay that scrolled past its top, or below its last rows, would leave the canvas and monitors out of step with the page, and the suite would not notice. The test should cover both directions and both ends.

The page test builds an overlay with `CaptureOverlay.ForPage` from a 400×1300 page shown in a 400×300 area. It first checks that the client is `Screen0.Height + 1000` rows tall. It then sends one `WM_MOUSEWHEEL` (0x20A) with a delta of -120 in the high word of wParam. It asserts that `scrollY` and the first monitor's `Y` both become 100. After that it checks that a mouse message's client row is moved down by the scroll. That is the only wheel message the test ever sends. Scrolling back towards the top, and the clamp at either end, are never exercised. Those are the places where an off-by-one or a missing clamp would most likely hide, since the scroll range is worked out from the page and screen heights.

The message is built inline as an `object?[]` holding `Message.Create(...)` and passed to `Call(o, "WndProc", ...)`. Writing that out for each notch in both directions would be noisy. So I am adding a small static helper beside `Drag` that sends a wheel message with a given delta. The existing notch then goes through it too. I keep the inline array for the mouse-move case, because that test reads the rewritten `LParam` back out of the same array. A helper that hides the array would lose that.

The client is exactly 1000 rows taller than the screen, so the natural limit for `scrollY` is 1000. The first monitor's `Y` should follow it, as it already does for the single notch. The new checks run after the mouse-row assertion, so that assertion still sees `scrollY` at 100. From there the test sends twenty notches towards the user, far more than the 9 still needed. It expects `scrollY` and `monitors[0].Y` to be 1000, not 2100. One notch away from the user should then give 900, which shows that scrolling up moves by the same 100 rows per notch. Twenty more notches away should stop at 0 and not go negative, and the monitor should return to `Y` 0.

As an example, starting at 100, nineteen notches of -120 would carry an unclamped scroll to 2000. A clamped one settles at 1000. Starting at 900, twenty notches of +120 would reach -1100 without a clamp, and 0 with one. The positive delta is written as `(IntPtr)(delta << 16)`, exactly like the existing negative one, so 120 gives 7864320 in wParam. Its high word reads as +120.

The rest of the test stays as it is: the client height check, the first notch's 100 rows, and the `ScrollMessage` row mapping of (20, 50) to (20, 150). I only extend its closing comment flow with a new commented block for the ends. The overlay code itself is untouched. The helper is private to the test class, so nothing outside relies on it.

@@ -51,6 +51,11 @@
         Mouse(o, "OnMouseMove", to.X, to.Y);
         Mouse(o, "OnMouseUp", to.X, to.Y);
     }
+
+    /// <summary>Sends a page overlay one wheel message of the given delta; negative is towards
+    /// the user, that is, down the page.</summary>
+    static void Wheel(CaptureOverlay o, int delta) =>
+        Call(o, "WndProc", new object?[] { Message.Create(IntPtr.Zero, 0x20A, (IntPtr)(delta << 16), IntPtr.Zero) });
 
     // --- selecting ----------------------------------------------------------------
 
@@ -306,8 +311,7 @@
         Assert.Equal(Screen0.Height + 1000, Field<Rectangle>(o, "client").Height);
 
         // One notch towards the user scrolls 100 rows down; the monitors move with it.
-        var wheel = new object?[] { Message.Create(IntPtr.Zero, 0x20A, (IntPtr)(-120 << 16), IntPtr.Zero) };
-        Call(o, "WndProc", wheel);
+        Wheel(o, -120);
         Assert.Equal(100, Field<int>(o, "scrollY"));
         Assert.Equal(100, Field<Rectangle[]>(o, "monitors")[0].Y);
 
@@ -316,5 +320,16 @@
         Assert.False((bool)Call(o, "ScrollMessage", move)!);
         long lp = (long)((Message)move[0]!).LParam;
         Assert.Equal((20, 150), ((int)(lp & 0xFFFF), (int)(lp >> 16)));
+
+        // Scrolling stops at the page's ends: its last 1000 rows below, its top above; a notch
+        // away from the user scrolls 100 rows back up.
+        for (int i = 0; i < 20; i++) Wheel(o, -120);
+        Assert.Equal(1000, Field<int>(o, "scrollY"));
+        Assert.Equal(1000, Field<Rectangle[]>(o, "monitors")[0].Y);
+        Wheel(o, 120);
+        Assert.Equal(900, Field<int>(o, "scrollY"));
+        for (int i = 0; i < 20; i++) Wheel(o, 120);
+        Assert.Equal(0, Field<int>(o, "scrollY"));
+        Assert.Equal(0, Field<Rectangle[]>(o, "monitors")[0].Y);
     });
 }
